The gang selection list only comes out right the first time it is filled. When another ladder arrives, the rows from the previous one stay in the table beside the new ones, so gangs appear twice or linger after leaving the ladder, and the scrolling decision no longer matches what is on screen. An empty ladder changes nothing at all, leaving outdated gangs to pick from. Each ladder passed to UpdateList should fully replace the one before, an empty one should clear the list, and the list should start from its top again. A null ladder should still be ignored.

UpdateList treats every call as if it were the first. Row zero is always the template, which is switched on and rewritten, and every later index goes straight to GameObject.Instantiate. Nothing remembers the copies that an earlier call made, so a second call has no means of finding them, let alone updating or removing them. The scene hands msg.Ladder to this method, so a second ladder message while the view is alive is probably enough to trigger it.

Take a ladder of five gangs followed by one of three. Today the first call leaves the template and four copies. The second rewrites the template and makes two more copies, so seven rows are active, four of them left over from the old ladder. The height, however, is computed from gangs.Count alone: with rows of 100 and padding of 10 it comes to 320, while seven rows really need 760. With a visible height of 400, dragging would be turned off on a list that runs far past the panel.

The empty ladder fails differently. The guard at the top lumps Count == 0 together with null and returns before touching anything. After five gangs, an empty ladder leaves all five active, still looking like valid choices. Null and empty deserve different answers: null means there is no ladder to show and can go on being ignored, whereas an empty list is a real result that says there are no gangs. I narrow the guard to null and let the empty list run through the normal path.

For the rows themselves I keep a list, gangItems, in display order, with the template as its first entry. Asking for an index that already has a row hands that row back; asking for the next one creates it. The loop requests indexes in ascending order from zero, so a request is never more than one past the end and a single Add is sufficient. After the loop, whatever lies beyond gangs.Count is switched off. With five and then three gangs, the second call reuses three rows, deactivates two and creates none, and the computed 320 matches what is shown.

The obvious alternative is to destroy the old copies and build afresh. I avoid it because Destroy is deferred, while repositionNow asks the table to lay itself out soon afterwards, so doomed rows could still take up places in that layout. The template also has to survive as the source of further copies, which would make it a special case in any cleanup. Reuse sidesteps both, and a list that grows back from three to five simply wakes the two sleeping rows.

Switching rows off relies on the table skipping inactive children. UITable has a hideInactive setting for exactly this, and it is probably at its default of on here, but I want to confirm that in the scene. The other thing to check is SelectGangItem.UpdateContent, which now runs repeatedly on copies and not only on the template. It already has to cope with that for row zero, so I expect it to overwrite everything it displays.

Replacing rows exposes a further problem with scrolling. If the player has dragged a long list down and a short one arrives, EnableDragging sets draggablePanel.enabled to false while the panel is still offset. The rows could then sit above the visible area with no way to bring them back. So a refill has to return the panel to its starting place before dragging is decided. I do this on every refill, not only when dragging ends up off, because a new ladder may hold different gangs in a different order and an old offset means little in it.

For the return I record the panel's localPosition while no rows have been built yet, then move by the difference with MoveRelative, which shifts the clipping along with the transform. Setting localPosition alone would leave the clip window behind. ResetPosition is tempting, but it works from the content bounds, and at that moment the table has not yet laid out the new rows. A running spring is stopped first, since it would drag the panel away again. On the first fill the difference is zero, so nothing moves.

Two details need care. EnableDragging tolerates a missing contentPanel by returning before it touches draggablePanel, so a scene without either currently works; the recording and the return therefore both check draggablePanel for null. For zero gangs the height formula yields one negative padding, minus 10 in the example, which is still not greater than the visible height, so dragging goes off as it should. That leaves the formula and its comment correct as they stand.

A test should fill with five gangs, then three, and count three active rows carrying the second ladder's contents; then five again, expecting five active rows and no further copies. It should pass an empty list and expect none active with dragging off, and pass null and expect no change. One more case should offset the panel before a short refill and check that its position and clipRange return to their first values.

@@ -1,6 +1,6 @@
 /*
- * Builds the gang rows from ladder entries using one template item, and turns dragging on only
- * when the rows are taller than the visible panel.
+ * Builds the gang rows from ladder entries using one template item, keeps them for the next
+ * ladder, and turns dragging on only when the rows are taller than the visible panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,11 @@
 	string gangItemNamePrefix = "GangInfoItem";
 	readonly string[] bgSpriteNames = new string[2] {"list-bg-one", "list-bg-two"};
 	
+	// Rows built so far, in display order. The first one is the template itself.
+	readonly List<SelectGangItem> gangItems = new List<SelectGangItem>();
+	// Where the draggable panel stood before any row was built.
+	Vector3 listRestPosition;
+	
 	void Start()
 	{
 		gangItemTemplate.gameObject.SetActive(false);
@@ -25,21 +30,17 @@
 	
 	public void UpdateList(List<TLadderInfo> gangs)
 	{
-		if (gangs == null || gangs.Count == 0) return ; 	
+		// An empty ladder is a valid result and clears the list.
+		if (gangs == null) return ;
+		
+		if (gangItems.Count == 0 && draggablePanel != null)
+		{
+			listRestPosition = draggablePanel.transform.localPosition;
+		}
 		
 		for (int i = 0; i < gangs.Count; i++)
 		{
-			SelectGangItem item;
-			
-			if (i == 0)
-			{
-				gangItemTemplate.gameObject.SetActive(true);
-				item = gangItemTemplate;
-			}
-			else
-			{
-				item = GameObject.Instantiate(gangItemTemplate) as SelectGangItem;
-			}
+			SelectGangItem item = GetGangItem(i);
 			
 			var gangInfo = gangs[i];
 			var gangId = gangInfo.Id;
@@ -76,11 +77,44 @@
 			if (p) Destroy(p);
 		}
 		
+		HideGangItemsFrom(gangs.Count);
+		ReturnListToRest();
+		
 		gangsTable.repositionNow = true;
 		// Example: 5 rows of height 100 with padding.y 10 give 5*100 + 4*10 = 540.
 		float totalHeight = gangs.Count * gangItemTemplateBGSprite.transform.localScale.y;
 		totalHeight += (gangs.Count - 1) * gangsTable.padding.y;
 		EnableDragging(totalHeight);
+	}
+	
+	// Returns the active row for the index. Rows are asked for in order, so a missing one is
+	// always the next to be built.
+	SelectGangItem GetGangItem(int index)
+	{
+		if (index >= gangItems.Count)
+		{
+			if (index == 0)
+			{
+				gangItems.Add(gangItemTemplate);
+			}
+			else
+			{
+				gangItems.Add(GameObject.Instantiate(gangItemTemplate) as SelectGangItem);
+			}
+		}
+		
+		SelectGangItem item = gangItems[index];
+		item.gameObject.SetActive(true);
+		return item;
+	}
+	
+	// Rows that the current ladder does not need stay hidden until a longer one arrives.
+	void HideGangItemsFrom(int firstIndex)
+	{
+		for (int i = firstIndex; i < gangItems.Count; i++)
+		{
+			gangItems[i].gameObject.SetActive(false);
+		}
 	}
 	
 	void EnableDragging(float contentHeight)
@@ -93,4 +127,17 @@
 
 		draggablePanel.enabled = shouldEnable;
 	}
+	
+	// A short list must not stay scrolled out of view once dragging is turned off.
+	void ReturnListToRest()
+	{
+		if (draggablePanel == null) return ;
+		
+		// A spring that is still running would pull the panel away again.
+		draggablePanel.DisableSpring();
+		
+		// MoveRelative shifts the clipping together with the panel.
+		Vector3 offset = listRestPosition - draggablePanel.transform.localPosition;
+		if (offset != Vector3.zero) draggablePanel.MoveRelative(offset);
+	}
 }
